On the email verification screen, anything that goes wrong after the link has been sent is reported as if the address were at fault. If announcing the address, showing the "Check your email" alert or closing the screen fails, the field turns invalid with an error and the screen stays open, although the link is already on its way. That invites a needless second send. Once the send has succeeded, later failures should be logged only, never shown against the address, and the remaining steps should still run. Failed checks, failed sends and cancellation should behave as they do now.

The send is the point of no return on this screen. Once SendEmailVerificationAsync completes, the service has accepted the address and the link is out. The present code does not treat it that way: Messenger.Publish, ShowBootAsync and NavigationService.Close follow the send directly inside the same try, so an exception from any of them lands in the same catch clauses as a failed check or a failed send. The header comment states the consequence itself: every failure path writes into the same state and message through SetInvalid.

That makes the screen say something untrue. Suppose the send succeeds and ShowBootAsync then throws an InvalidOperationException. Today it reaches the catch for Exception, the field becomes ValidationState.Invalid with an error text, and Close is never reached. The user sees a rejected address and an open screen while the message is arriving in the inbox. The natural reaction is to press Next again, which sends another link, or to change a perfectly good address. With the new behaviour the same exception is logged, the validation state stays as it was when the address passed, and the screen goes on to close.

A second example is Close throwing an ApiServiceException whose message is "Try again". The present clause passes ex.Message to SetInvalid, so the field is Invalid and reads "Try again" even though the alert has just confirmed the send. Afterwards it is only logged, and neither the state nor the message changes. The screen does remain open in that case, because closing is exactly what failed, but the user has already been told where the link went and nothing contradicts it.

The smallest fix would be a local flag set after the send and tested in each catch. I decide against it because it only hides the wrong error: a failing alert would still skip the close and leave the user on a screen whose work is finished, now without any explanation. Moving the three calls below the try and its finally is no better, since IsLoading would then be cleared before the alert appears, and the header promises that it gates NextCommand for the whole request. So the steps stay where they are, and each one goes through a small helper that contains its own failure.

Running each step separately matters as much as the containment. The messenger probably runs subscribers on the publishing call, so a fault in one of them can surface here. That should not cost the user the alert, and a failing alert should not cost them the close. The order of publish, alert and close does not change, and neither do the contents of the message or the alert.

Cancellation needs care. The comment beside the server error clause says that a cancelled request changes nothing on screen, and it is handled by an earlier catch. If the helper swallowed OperationCanceledException, a cancelled alert would newly lead on to Close. If it logged it, the log would fill with something that is not a fault. The helper therefore filters that type out and lets it travel to the existing handler, so a cancellation still ends the remaining steps quietly.

One side effect is worth naming: a server or network exception raised after the send used to be shown in the field and is now written to the log instead. That is the intent, since it says nothing about the address. Both ways into this screen, the change email command on the account verification screen and the profile editing tab, only navigate to it, so neither has to change. The comments do, because the claim that every failure path uses SetInvalid stops being true, and the remark about server errors applies only to the check and the send.

Tests should pin the boundary on both sides. With a send that succeeds and an alert that throws, the state must not become Invalid, the exception must be logged and Close must still be called once. With a publish that throws, the alert and the close must both still happen. With a close that throws, the field must stay untouched. On the other side, an ApiServiceException from the send must still mark the field Invalid with its own message and publish nothing, and a cancelled alert must neither log nor close.

@@ -2,9 +2,11 @@
  * Validation runs first and stops before any request when the address fails. A passing address is
  * then checked by the mail checker, sent the link, announced on the messenger, confirmed to the
  * user in an alert, and the screen closes, in that order. Email, its validation state and its
- * message are the fields the view binds, and every failure path writes into the same state and
- * message through SetInvalid. IsLoading gates NextCommand for the whole request, so a second tap
- * cannot start another send while one is running.
+ * message are the fields the view binds, and every failure up to and including the send writes
+ * into the same state and message through SetInvalid. Once the link is sent the address is no
+ * longer in question: a failure in a later step is only logged, and the steps after it still run.
+ * IsLoading gates NextCommand for the whole request, so a second tap cannot start another send
+ * while one is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,15 +121,21 @@
                 await _accountService.SendEmailVerificationAsync(email, AliveToken);
                 // Published before the alert and the close; the false flag marks the address as
                 // sent but unconfirmed, which VerifyAccountViewModel stores as the user's email.
-                Messenger.Publish(new VerificationMessage(this, VerificationType.Email, email, false));
+                await RunAfterSendAsync(() =>
+                {
+                    Messenger.Publish(new VerificationMessage(this, VerificationType.Email, email, false));
+                    return Task.CompletedTask;
+                });
 
-                await UserInteraction.ShowBootAsync(new AlertSettings
+                await RunAfterSendAsync(() => UserInteraction.ShowBootAsync(new AlertSettings
                 {
                     Title = "Check your email",
                     Message = $"We have sent a verification link to {email}.",
                     Mode = BootAlertMode.Alert,
-                });
-                await NavigationService.Close(this);
+                }));
+
+                // The work of this screen is done, so it closes even when the alert failed.
+                await RunAfterSendAsync(() => NavigationService.Close(this));
             }
             catch (NoNetworkConnectionException)
             {
@@ -138,8 +146,8 @@
             }
             catch (ApiServiceException ex)
             {
-                // Server errors show their own message under the field; a cancelled request,
-                // caught just above, changes nothing on screen.
+                // Server errors from the check or the send show their own message under the
+                // field; a cancelled request, caught just above, changes nothing on screen.
                 SetInvalid(ex.Message);
             }
             catch (Exception ex)
@@ -155,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step that follows a successful send. Its failure says nothing about the
+        /// address, so it is logged and not shown under the field. Cancellation is passed on to
+        /// NextAsync, which ends quietly without running the remaining steps.
+        /// </summary>
+        private async Task RunAfterSendAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Log.Exception(ex);
+            }
+        }
+
         private void SetInvalid(string message)
         {
             EmailValidationState = ValidationState.Invalid;
